Drawing one variant today means calling SetVariation and then remembering to call ResetVariation. Nothing in the project context interface ties the two together, so an early return or an exception in between leaves the drawn objects on the variant instead of the base document. Callers also have to deal with a project context that is null when no multi-variant project is attached. Offer a way to draw a variant for a bounded piece of code that always returns to the base document afterwards and tolerates the missing project. Existing callers and implementers must keep working unchanged.

IProjectContext switches drawn objects with SetVariation(int index) and brings them back with ResetVariation(). The only thing joining the two is a sentence in the comment asking the caller to pair them. SetVariation returns void, so the caller holds nothing that represents the switched state, and the compiler has no way to notice a forgotten reset. Since the switch acts on the drawn objects themselves, a missed reset is not local: whatever draws those objects next gets the variant as well.

Take a caller that does SetVariation(1), paints, and calls ResetVariation() as its last statement. If the painting throws, or a return is taken before that last line, the reset never runs and the objects stay on variant 1. With a scope held by a using statement, the same input calls SetVariation(1), and leaving the block by any route calls ResetVariation() once. A careful caller can get this today with a hand-written try/finally, but each one has to remember to do it.

The second awkward point is on ISchPainterContext, where ProjectContext is nullable and its comment tells callers to check it. With a null project and index 1, code that wants to paint either way needs a null test around the set and another around the reset. I want the scope to absorb that: VariationScope.Begin(null, 1) returns null and touches nothing. A C# using statement accepts a null resource, so the body still runs and paints the base document, which is the only thing there is to paint in that case.

I considered putting a new member on IProjectContext that returns the disposable. ProjectContext implements that interface, and a plain new member would break it and any other implementer. A default interface body would avoid that, but only on runtimes that support it, and I would have to check which ones this project targets. A separate sealed class built on the two existing methods needs neither, and leaves both interface signatures as they are. A class also suits this better than a struct: a copied struct would carry its own idea of whether it has been disposed, and could reset twice.

The scope remembers the project context it was started with and does not go back to the painter context for it. ProjectContext is settable, so it could be replaced while a variant is being drawn, and the reset has to reach the object that was switched. Dispose clears the remembered reference before resetting, so a second Dispose does nothing and cannot undo a variant that somebody else has selected in the meantime.

SetVariation itself may throw, for example on an index the implementation rejects. The caller then never receives a scope, so nobody would dispose it, and some objects might already be switched. Begin therefore resets in that case and rethrows the original exception. I do not validate the index against a range of my own, because the interface comments do not spell out the bounds, and a second opinion here could disagree with the implementation.

Nesting is the real limit. ResetVariation returns to the base document, not to the variant that was active before, so disposing an inner scope also ends the outer one's variant. Restoring the earlier one would need its index, and the interface offers no index to read back. I would rather state this plainly in the comments on ResetVariation and on the new class than promise a restore that cannot be kept. The comment on ProjectContext also needs a small correction, since one route now takes the null as it is.

A test can use a small fake IProjectContext that records its calls. It should pin down that a normal using block gives one set with the passed index followed by one reset, that an exception in the body still gives the reset, and that disposing twice resets only once. It should also check that a SetVariation that throws leads to a reset and the same exception reaching the caller, and that a null project yields null while the using body still runs.

@@ -28,11 +28,11 @@
     bool InitForMultiVariants(SCHInterfaces.ISchDocument document);
     /// <summary>
     /// Switches drawn objects to the variant at the given index; pair with ResetVariation to return
-    /// to the base document.
+    /// to the base document, or use <see cref="VariationScope"/>, which does the pairing.
     /// </summary>
     void SetVariation(int index);
     /// <summary>
-    /// Reset to the objects to the base document
+    /// Reset the objects to the base document, not to a variant that was set earlier
     /// </summary>
     void ResetVariation();
     /// <summary>
@@ -47,6 +47,47 @@
     /// True when the object with this unique id is drawn in its default variant.
     /// </summary>
     bool IsDefaultVariation(string uniqueId);
+}
+
+/// <summary>
+/// Keeps drawn objects switched to one variant until disposed, then returns them to the base
+/// document. Scopes do not nest: disposing an inner one also ends the variant of the outer one.
+/// </summary>
+public sealed class VariationScope : IDisposable
+{
+    private IProjectContext? activeContext;
+
+    private VariationScope(IProjectContext projectContext) => activeContext = projectContext;
+
+    /// <summary>
+    /// Switches to the variant at the given index. Returns null, which a using statement accepts,
+    /// when there is no project context; the base document is then drawn.
+    /// </summary>
+    public static VariationScope? Begin(IProjectContext? projectContext, int index)
+    {
+        if (projectContext == null)
+            return null;
+
+        VariationScope scope = new VariationScope(projectContext);
+        try
+        {
+            projectContext.SetVariation(index);
+        }
+        catch
+        {
+            // The caller gets no scope to dispose, so a half-done switch is undone here.
+            scope.Dispose();
+            throw;
+        }
+        return scope;
+    }
+
+    public void Dispose()
+    {
+        IProjectContext? context = activeContext;
+        activeContext = null;
+        context?.ResetVariation();
+    }
 }
 
 /// <summary>
@@ -73,7 +114,8 @@
     SCHInterfaces.IHotSpotArrayFactory HotSpotArrayFactory      { get; }
     SchDrawProperties               DrawProperties              { get; }
     /// <summary>
-    /// Settable; stays null when no multi-variant project is attached, so callers must check it.
+    /// Settable; stays null when no multi-variant project is attached, so callers must check it
+    /// before using its members. <see cref="VariationScope.Begin"/> accepts the null as it is.
     /// </summary>
     IProjectContext?                ProjectContext              { get; set; }
     /// <summary>
